Text extracted from Excel workbooks is hard to use. All shared strings come out on one line, and each worksheet becomes a line of numbers in which a text cell shows only its position in that table, so nobody can tell which label belongs to which figure.

Extract worksheets as readable rows: one line per non-empty row, real cell text, tabs between columns with gaps kept, and a blank line between sheets. Only cell contents should appear: results rather than formulas, unless no result is stored, and no phonetic guides or strings that no cell uses. Workbooks without text still give an empty string.

The XLSX reader opens the workbook as a zip archive, takes `xl/sharedStrings.xml` and every worksheet part, and flattens each of them through `ExtractTextFromXml`. The shared strings become the first line of the output, and each sheet becomes one further line. The comments in the code are candid about it: the strings are not matched to the cells that use them, and every text node in the sheet is kept in XML order.

The cause is that a worksheet usually doesn't hold its text. A cell marked with type `s` stores an index into the shared string table, and the words live only there. Stripping the tags from a sheet leaves the index behind as if it were a value, with nothing to say whether a given number is an amount or a pointer. Row boundaries are lost too, because all whitespace collapses to single spaces.

A small example shows the damage. Take a sheet whose first row holds Region and Total as shared strings 0 and 1, and whose second row holds North as string 2 next to the number 1250. The present code gives "Region Total North" and then "0 1 2 1250". I want the first line to be Region, a tab, Total, and the second to be North, a tab, 1250.

So the fix has to read structure, not just text. I load each part into an `XElement` tree, build the shared strings as a list whose order matches the indices, and walk `sheetData`, then `row`, then `c`. The list must keep empty entries, because dropping one would shift every later index and put wrong words into cells without any error. `ReadRichText` returns an empty string in that case, so the positions hold.

The file already uses the Open XML SDK for Word, and its spreadsheet side could do this as well. I decide against it here, since the spreadsheet namespace shares several type names with the word-processing one that is already imported, and qualifying them would clutter the code. The method already has a `ZipArchive` open, and `System.Xml.Linq` is in the standard library. Keeping the tag stripping and patching indices in afterwards is no option, because the cell type is gone once the tags are.

I match elements by local name rather than by full namespace. Workbooks saved in the strict variant of the format use a different namespace from ordinary ones, while the element names are the same. `ChildElements` does this in one place, and it accepts a null parent, which makes a workbook with no shared string part simply produce an empty list. That case is legitimate: a sheet of pure numbers needs no such part.

Empty cells are normally left out of the XML, so joining whatever cells exist would slide values under the wrong headings. I take the column from the cell reference and pad up to it. If a third row holds North in column A and a result of 40 in column D from the formula SUM(B2:C2), the present sheet line contains "2 SUM(B2:C2) 40", whereas the new row is North, three tabs, 40.

The reference is optional in the format, so a cell without one takes the column after the previous cell. `GetColumnIndex` also falls back that way when the letters go past column 16384, the widest the format allows, so that a nonsensical reference can't make the row pad without limit. By its arithmetic A gives 0, D gives 3, AA gives 26 and XFD gives 16383. A cell that points backwards is appended at the current end instead of being lost.

That formula example is also a deliberate difference. Today the formula text and the stored result both land in the output, because both are text nodes. I keep the result only, since that is what a person sees in the sheet. Some tools write formulas without ever calculating them, and then there is no `v` element at all; for those cells I emit the formula with a leading equals sign, so the information still reaches the caller. An empty `v` element is a real, empty result and stays empty.

Text can also sit in the cell itself, as type `inlineStr`, and it goes through the same `ReadRichText` as the shared strings. That helper joins formatting runs directly, so a word split over two runs stays one word, where the flattening probably puts a space in the middle. It leaves out text under `rPh`, the phonetic guide, because it would repeat the word in another script. A shared index that doesn't parse or falls outside the list gives an empty cell, as the raw number would only mislead.

A cell can contain line breaks or tabs, and either would break the row layout. `ReadRowText` therefore collapses whitespace in each cell before joining, much as the flattening does for a whole part. Blank cells add nothing, and a row whose cells are all blank yields an empty string that the loop filters out. Sheets without any text leave no trace, not even a separator, so a workbook with no text still returns an empty string and not null.

Other things shift or stay, and they're worth stating. Text outside `sheetData`, such as page headers, no longer appears, nor do shared strings that no cell refers to. Dates and booleans remain the raw stored values, because turning serial numbers into dates means reading the style table, which is a separate job. Sheets still come in archive entry order. A part that isn't well-formed XML now throws while parsing, and the existing catch logs it and returns null for the whole workbook; partial text from broken XML isn't worth a second code path.

Callers also use `ExtractStructuredContentFromDocx` through the service interface, and nothing about Word documents changes here. The XLSX method keeps its name, signature and asynchronous reading. What consumers do with the spreadsheet text still has to be checked, in case one depends on the strings arriving as a single first line, but it probably just treats the result as free text. The summary at the top of the file says that XLSX parts are stripped of tags, so that wording has to change as well.

Tests can build small archives in memory. The main one should pin the Region and Total example down to the exact lines. Others should cover the gap up to column D, a cell without a reference, an inline string, a word split over two runs, a phonetic guide, a formula with and without a stored result, an out-of-range index, a cell with a line break, the blank line between two sheets, and a workbook with no shared string part. An empty sheet between two filled ones should confirm that only one separator appears.

@@ -1,7 +1,8 @@
 /*
  * Turns a file's bytes into text, choosing a reader from the lower-cased extension and content
  * type. Plain-text formats are decoded as UTF-8 and PDFs go to a PdfParser. XLSX and PPTX are
- * opened as zip archives and their XML parts are stripped of tags. DOCX is walked with the Open
+ * opened as zip archives: worksheets become rows of tab-separated cell text, and slide parts are
+ * stripped of tags. DOCX is walked with the Open
  * XML SDK into paragraph, list, table and spacing blocks, which are returned as indented JSON
  * rather than plain text; paragraph runs become HTML fragments with escaped text, <b>/<i> tags and
  * links whose targets pass a scheme check. Failures are logged and mostly surface as null, but the
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -30,6 +32,9 @@
     /// </summary>
     public class DocumentTextExtractor : IDocumentTextExtractor
     {
+        // Widest sheet the XLSX format allows (column XFD).
+        private const int MaxSheetColumns = 16384;
+
         private readonly ITraceLog _traceLog;
 
         public DocumentTextExtractor(ITraceLog traceLog)
@@ -210,41 +215,34 @@
                 using var stream = new MemoryStream(fileContent);
                 using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
                 
-                // Extract shared strings (text values)
-                var sharedStringsEntry = archive.GetEntry("xl/sharedStrings.xml");
+                // Load the shared strings, which cells of type 's' refer to by position; a
+                // workbook without that part gives an empty list.
+                var sharedStringTable = await LoadXmlPartAsync(archive.GetEntry("xl/sharedStrings.xml"));
+                var sharedStrings = ChildElements(sharedStringTable, "si").Select(ReadRichText).ToList();
                 // Selects worksheet parts by path; relationship files under xl/worksheets/_rels
                 // end in '.rels' and fail the '.xml' name check. Sheets are read in archive entry
                 // order, not sorted.
                 var sheets = archive.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/") && e.Name.EndsWith(".xml")).ToList();
                 
-                // The output is the shared-string table as one line, followed by one line per
-                // worksheet, each flattened by ExtractTextFromXml.
+                // The output is one block per worksheet that has text, with one line per non-empty
+                // row and a blank line between blocks.
                 var textBuilder = new StringBuilder();
 
-                // Extract shared strings
-                if (sharedStringsEntry != null)
-                {
-                    using var stringStream = sharedStringsEntry.Open();
-                    using var reader = new StreamReader(stringStream);
-                    var xmlContent = await reader.ReadToEndAsync();
-                    // All shared strings collapse into a single space-separated line; they are not
-                    // matched to the cells that use them.
-                    var strings = ExtractTextFromXml(xmlContent);
-                    if (!string.IsNullOrEmpty(strings))
-                        textBuilder.AppendLine(strings);
-                }
-
-                // Extract text from each sheet
+                // Extract the rows of each sheet
                 foreach (var sheet in sheets)
                 {
-                    using var sheetStream = sheet.Open();
-                    using var reader = new StreamReader(sheetStream);
-                    var xmlContent = await reader.ReadToEndAsync();
-                    // Every text node in the sheet XML is kept, so cell values also appear here,
-                    // in the order they occur in the XML.
-                    var sheetText = ExtractTextFromXml(xmlContent);
-                    if (!string.IsNullOrEmpty(sheetText))
-                        textBuilder.AppendLine(sheetText);
+                    var worksheet = await LoadXmlPartAsync(sheet);
+                    var rows = ChildElements(worksheet, "sheetData")
+                        .SelectMany(data => ChildElements(data, "row"))
+                        .Select(row => ReadRowText(row, sharedStrings))
+                        .Where(text => text.Length > 0)
+                        .ToList();
+
+                    if (rows.Count > 0 && textBuilder.Length > 0)
+                        textBuilder.AppendLine();
+
+                    foreach (var rowText in rows)
+                        textBuilder.AppendLine(rowText);
                 }
 
                 // A workbook with no readable text yields an empty string, not null.
@@ -255,6 +253,88 @@
                 _traceLog.Error<DocumentTextExtractor>("Error extracting text from XLSX", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins a row's cells with tabs. Empty cells are usually absent from the XML, so gaps are
+        /// padded from the cell references to keep values in their columns; a row without text
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadRowText(XElement row, List<string> sharedStrings)
+        {
+            var cells = new List<string>();
+            int nextColumn = 0;
+
+            foreach (var cell in ChildElements(row, "c"))
+            {
+                var column = GetColumnIndex((string)cell.Attribute("r"), nextColumn);
+                nextColumn = column + 1;
+
+                // Line breaks and tabs inside a cell would break the row layout
+                var text = Regex.Replace(ReadCellText(cell, sharedStrings), @"\s+", " ").Trim();
+                if (text.Length == 0)
+                    continue;
+
+                while (cells.Count < column)
+                    cells.Add("");
+                cells.Add(text);
+            }
+
+            return string.Join("\t", cells);
+        }
+
+        /// <summary>
+        /// Resolves shared and inline strings and otherwise returns the stored value. A formula
+        /// shows only when the file holds no result for it.
+        /// </summary>
+        private static string ReadCellText(XElement cell, List<string> sharedStrings)
+        {
+            var type = (string)cell.Attribute("t");
+            if (type == "inlineStr")
+                return string.Concat(ChildElements(cell, "is").Select(ReadRichText));
+
+            var value = ChildElements(cell, "v").FirstOrDefault()?.Value;
+            if (type == "s")
+            {
+                var isKnown = int.TryParse(value, out var index) && index >= 0 && index < sharedStrings.Count;
+                return isKnown ? sharedStrings[index] : "";
+            }
+
+            if (value != null)
+                return value;
+
+            var formula = ChildElements(cell, "f").FirstOrDefault()?.Value;
+            return string.IsNullOrEmpty(formula) ? "" : "=" + formula;
+        }
+
+        /// <summary>
+        /// Zero-based column of a reference such as 'C7', which gives 2. A missing reference, or
+        /// one beyond the widest possible sheet, gives the fallback.
+        /// </summary>
+        private static int GetColumnIndex(string cellReference, int fallback)
+        {
+            int column = 0;
+            foreach (var letter in cellReference ?? "")
+            {
+                if (letter < 'A' || letter > 'Z')
+                    break;
+
+                column = column * 26 + (letter - 'A' + 1);
+                if (column > MaxSheetColumns)
+                    return fallback;
+            }
+
+            return column > 0 ? column - 1 : fallback;
+        }
+
+        /// <summary>
+        /// Joins the formatting runs of a string item, leaving out phonetic guides (rPh).
+        /// </summary>
+        private static string ReadRichText(XElement item)
+        {
+            return string.Concat(item.Descendants()
+                .Where(e => e.Name.LocalName == "t" && e.Parent.Name.LocalName != "rPh")
+                .Select(e => e.Value));
         }
 
         private async Task<string> ExtractTextFromPptxAsync(byte[] fileContent)
@@ -307,6 +387,30 @@
             // Clean up excessive whitespace
             textOnly = Regex.Replace(textOnly, @"\s+", " ");
             return textOnly.Trim();
+        }
+
+        /// <summary>
+        /// Parses one zip entry and returns its root element, or null when the entry is missing.
+        /// </summary>
+        private static async Task<XElement> LoadXmlPartAsync(ZipArchiveEntry part)
+        {
+            if (part == null)
+                return null;
+
+            using var partStream = part.Open();
+            using var reader = new StreamReader(partStream);
+            return XDocument.Parse(await reader.ReadToEndAsync()).Root;
+        }
+
+        /// <summary>
+        /// Matches direct children by local name, because strict and transitional Office files use
+        /// different namespaces; a null parent has no children.
+        /// </summary>
+        private static IEnumerable<XElement> ChildElements(XElement parent, string localName)
+        {
+            return parent == null
+                ? Enumerable.Empty<XElement>()
+                : parent.Elements().Where(e => e.Name.LocalName == localName);
         }
 
         /// <summary>
